The console player always starts at the Intro, and there is no way to go to another scene except by playing through to it. Checking the Level or the GameOver screen therefore means sitting through the intro movie and driving the menu every time, which makes scripted runs long and fragile. I want a command that opens any of the game's four scenes by name. Typing it with a missing or unknown name should list the scenes that exist rather than fail quietly, and the usage text should mention the new command.

Right now `start` calls `Player.Open(buildScene, "Intro")` once, and after that the scene only changes when game code asks for a new one. The `run` switch knows four words: `wait`, `hold`, `click` and `show`. Anything else lands in `default`, which prints the usage line. So `open Level` today prints "commands: wait S, hold KEY[,KEY...] S, click X Y, show" and changes nothing, and the only way to reach the Level is to play through the intro and the menu.

`buildScene` already knows every scene by name, and `Player.Open` already takes a scene builder and a name. Opening any scene is just that same call with a different name. Going through `Player.Open`, rather than clearing objects or calling `buildScene` myself, means the switch works however the player normally tears down the old scene. That is probably how the game's own scene loads run too, so a jump behaves like a real scene change.

The catch is that `buildScene` ignores names it does not know. Its switch has no default, so `Player.Open(buildScene, "Levle")` would likely leave an empty scene with no message. I don't want a typo to give a blank world that later `show` calls report as nothing. So I keep a list of the four names next to `start`, in the order the game reaches them, and check the typed name against it before opening anything. The match ignores case, so `open level` opens "Level". The canonical spelling from the list is passed on, because `buildScene` compares names exactly.

When the name is missing or unknown, the command prints "scenes: Intro, Menu, Level, GameOver" and leaves the current scene alone. A bare `open` is read as a request for that list, so I check `words.Length > 1` instead of indexing `words[1]` the way `wait` and `hold` do. The other commands still throw when their argument is missing. That is existing behaviour and out of scope here.

I considered a command-line argument to `Main` naming the first scene. But tests drive the program through `Program.start()` and `Program.run(command)`, so a command reaches them without any change to how they start. It also lets one script move between scenes several times. `start` stays as it is, still opening "Intro", so current tests start exactly where they did.

One thing I can't guarantee is state that a scene expects from the scene before it. The Level may read something the Menu normally sets up, and it probably runs on defaults when opened directly. That is fine for a test tool, but it is worth remembering when a directly opened Level behaves differently. The comments also need updating: the class summary should say other scenes can be opened by command, and the summary above `run` and the usage text in `default` should list `open SCENE`. For input that matches no command, the usage line gains that entry and otherwise stays the same.

Examples under the new lines. `open GameOver` calls `Player.Open(buildScene, "GameOver")`, and a following `show` probably shows whatever `GameOverGUI` draws plus "object GameOver 0 0 []". `open menu` opens "Menu". `open Credits` prints "scenes: Intro, Menu, Level, GameOver" and the scene in play carries on.

A test should check four things. `open Level` followed by `show` lists the Level object. `open` with a lower-case name opens the matching scene. An unknown name prints the scene list and leaves the current objects unchanged. A plain unknown command still prints the usage line, now including `open SCENE`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The start: it holds the game's four scenes, as Unity's scene files would, and runs the engine
-/// stand-in's player on commands typed on standard input, starting at the Intro.
+/// stand-in's player on commands typed on standard input, starting at the Intro; any other scene
+/// can be opened by name with a command.
 /// </summary>
 public static class Program
 {
@@ -24,6 +25,11 @@
 	{
 		Player.Open(buildScene, "Intro");
 	}
+
+	/// <summary>
+	/// The scenes buildScene knows, in the order the game reaches them.
+	/// </summary>
+	private static readonly string[] scenes = { "Intro", "Menu", "Level", "GameOver" };
 
 	/// <summary>
 	/// Which objects carry which script in each scene.
@@ -59,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// wait S, hold KEY[,KEY...] S, click X Y or show.
+	/// wait S, hold KEY[,KEY...] S, click X Y, open SCENE or show.
 	/// </summary>
 	public static void run(string command)
 	{
@@ -79,12 +85,16 @@
 			Player.Frame(new KeyCode[0], new Vector2(number(words[1]), number(words[2])));
 			break;
 
+		case "open":
+			open(words.Length > 1 ? words[1] : null);
+			break;
+
 		case "show":
 			show();
 			break;
 
 		default:
-			Console.WriteLine("commands: wait S, hold KEY[,KEY...] S, click X Y, show");
+			Console.WriteLine("commands: wait S, hold KEY[,KEY...] S, click X Y, open SCENE, show");
 			break;
 		}
 	}
@@ -95,6 +105,22 @@
 		{
 			Player.Frame(keys, null);
 		}
+	}
+
+	/// <summary>
+	/// Opens the named scene, whatever the case of the name; without a known name it lists the scenes
+	/// and leaves the current one as it is.
+	/// </summary>
+	private static void open(string sceneName)
+	{
+		string known = scenes.FirstOrDefault(scene => string.Equals(scene, sceneName, StringComparison.OrdinalIgnoreCase));
+		if(known == null)
+		{
+			Console.WriteLine("scenes: " + string.Join(", ", scenes));
+			return;
+		}
+
+		Player.Open(buildScene, known);
 	}
 
 	private static float number(string text)
